The update manifest has to spell out the full download address of the package. If it holds only a file name or a path, the update check passes that text on as if it were complete: it can still announce a new version, but with an address that has no server in it.

Let a manifest give its package location relative to the manifest itself, so that both can move to another server or folder together. The check result should then carry the full address. Full addresses and empty ones must come out exactly as they do today.

The check takes whatever text the manifest carries in `Url`, sends it through `ReleaseUrlMigrator.Migrate` and stores the answer back in the manifest. Nothing at that point relates the package location to the place the manifest came from. A publisher therefore has to write the full address into every manifest, even when the package lies right beside it.

The need follows from the migrator itself. Both the manifest address and the download address go through it, which suggests that release locations do change. A manifest that names its package relatively does not have that problem: wherever it is fetched from, the package is found next to it. Today such a manifest fails in an awkward way. The version comparison is independent of the address, so `IsAvailable` can be true while `Url` holds a bare file name, and the trouble only appears once someone starts the download, which probably rejects an address without a host.

Take a manifest at the path `/deploy/stable/manifest.json` whose `Url` is `tool-1.4.2.zip`. Under the present line the migrator receives just `tool-1.4.2.zip`, and since there is no host in it to recognise, it probably hands the same text back. Under the new lines the name is first completed to `/deploy/stable/tool-1.4.2.zip` on the manifest's own host, and that full address is what the migrator receives. With `../packages/tool-1.4.2.zip` the completed path becomes `/deploy/packages/tool-1.4.2.zip`, following the ordinary rules for relative references.

I resolve in `CheckAsync` because that is where the manifest address is at hand and where `manifest.Url` is already being rewritten. Doing it in `DownloadAsync` would mean working out the manifest address a second time, and anyone showing or storing the check result in between would still hold an incomplete address. The cost is that a manifest built by hand and passed straight to `DownloadAsync` is not completed, so I say so in that method's documentation.

The order matters: complete first, migrate second. The migrator can only do its work on an address that names a server, so giving it the relative text and completing the result afterwards would skip it for the final address. The base is the manifest address after its own migration, so in the usual case the second migration should find nothing left to do. That last point rests on the migrator leaving an already migrated address alone, which I expect but should check.

For the base I use the address that is requested, not the one a redirect may lead to. Release servers often redirect a file to a storage host with a generated path, and a sibling name resolved against that would point nowhere useful. The requested address is also the one the person who writes the manifest knows. A query on the manifest address is not carried over to the package; a query written in the relative text itself is kept.

Full addresses have to come through untouched, so the helper returns the original string and not a `Uri` rendered back to text, which could change escaping or letter case. There is one trap in telling the two apart. On Unix-like systems .NET accepts a text such as `/packages/tool.zip` as an absolute file path, so a plain `UriKind.Absolute` test would let it through unresolved there and not on Windows. I treat a leading slash as relative before asking that question, and I parse the text explicitly as `UriKind.Relative` before combining it, so that the result does not depend on the platform.

An empty `Url` needs its own branch. Combined with a base address, an empty reference yields the manifest's own address, and the download would then fetch the manifest in place of a package. Returning blank text as it stands keeps the present result. I also considered throwing `InvalidDataException` for text that cannot be combined, since the version check just above does that for a bad version. But that would turn a check that succeeds today into one that reports an `Error`, which nobody asks for here, so such text is passed on as written too.

Callers see one difference: for a relative location, `Manifest.Url` in the result is now a full, escaped address, so a space in a file name appears as `%20`. The signatures stay as they are. The comments do need attention, because the header describes the path of the download address through the migrator and would no longer tell the whole story. The class summary and the documentation of `CheckAsync` should mention that relative locations are allowed, since whoever writes a manifest has to know what they are measured from.

A test should serve a manifest from a local listener and look at `Manifest.Url` after `CheckAsync`. The cases worth pinning down are a bare file name, a path starting with `../`, a path starting with a slash, a full address on another host that comes back character for character, apart from what the migrator does to it, and an empty value that does not turn into the manifest address. The slash case should run on both Windows and Linux, because that is where the two would differ without the explicit check.

@@ -1,7 +1,8 @@
 /*
  * Handles updates of the deploy tool itself. CheckAsync reads the manifest URL from options and
- * passes it, and then the manifest's download URL, through ReleaseUrlMigrator. It then compares
- * the manifest version with the running one, after padding both to four parts. DownloadAsync saves
+ * passes it through ReleaseUrlMigrator. The manifest's download URL may be relative: it is first
+ * completed from the manifest URL and then migrated as well. CheckAsync then compares the manifest
+ * version with the running one, after padding both to four parts. DownloadAsync saves
  * the package under a name taken from the manifest version and hands the manifest's Sha256 to
  * PackageDownloader.
  */
@@ -21,6 +22,7 @@
 /// <summary>
 /// 读取发布服务器上的客户端清单（<see cref="DeployOptions.UpdateManifestUrl"/>），与运行中的版本比较；
 /// 下载更新包到 <see cref="LocalPaths.UpdatesDirectory"/> 并校验 SHA-256。
+/// 清单中的下载地址可以是相对地址，以清单自身的地址为基准解析。
 /// </summary>
 public class UpdateChecker : IUpdateChecker
 {
@@ -47,6 +49,10 @@
     /// <summary>
     /// Never throws for an unreachable server or a bad manifest: the failure is returned in
     /// <see cref="UpdateCheckResult.Error"/>. Only the caller's cancellation propagates.
+    /// <para>
+    /// The manifest may give its package location relative to itself, for example just a file
+    /// name. The returned manifest then carries the full address in <see cref="UpdateManifest.Url"/>.
+    /// </para>
     /// </summary>
     public virtual async Task<UpdateCheckResult?> CheckAsync(Version currentVersion, CancellationToken cancellationToken = default)
     {
@@ -59,7 +65,9 @@
             {
                 throw new InvalidDataException("bad manifest version '" + manifest.Version + "'");
             }
-            manifest.Url = ReleaseUrlMigrator.Migrate(manifest.Url);
+            // Complete first, migrate second: the migrator needs an address that names a server.
+            var packageUrl = ResolvePackageUrl(url, manifest.Url);
+            manifest.Url = ReleaseUrlMigrator.Migrate(packageUrl);
             return new UpdateCheckResult { IsAvailable = latest > Pad(currentVersion), Manifest = manifest };
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
@@ -68,6 +76,11 @@
         }
     }
 
+    /// <summary>
+    /// Saves the package in <see cref="LocalPaths.UpdatesDirectory"/> and returns the file's path.
+    /// <see cref="UpdateManifest.Url"/> is used as it stands, so pass the manifest returned by
+    /// <see cref="CheckAsync"/>, where a relative location is already completed.
+    /// </summary>
     public virtual async Task<string> DownloadAsync(UpdateManifest manifest, IProgress<CommandOutput>? progress, CancellationToken cancellationToken = default)
     {
         // The name uses the manifest text as written, so "v1.4.2" gives
@@ -75,6 +88,35 @@
         var target = Path.Combine(_paths.UpdatesDirectory, $"LogiMaster.Deploy-{manifest.Version}.zip");
         await PackageDownloader.DownloadAsync(manifest.Url, target, manifest.Sha256, progress, cancellationToken);
         return target;
+    }
+
+    /// <summary>
+    /// Completes a relative package location from the address the manifest was requested from.
+    /// Full addresses, blank text and text that cannot be combined are returned as written.
+    /// </summary>
+    private static string ResolvePackageUrl(string manifestUrl, string packageUrl)
+    {
+        // A blank reference would resolve to the manifest itself.
+        if (string.IsNullOrWhiteSpace(packageUrl))
+        {
+            return packageUrl;
+        }
+
+        // On Unix "/packages/x.zip" parses as an absolute file path, so a leading slash is
+        // taken as relative before asking.
+        var text = packageUrl.Trim();
+        if (!text.StartsWith('/') && Uri.TryCreate(text, UriKind.Absolute, out _))
+        {
+            return packageUrl;
+        }
+
+        if (Uri.TryCreate(manifestUrl, UriKind.Absolute, out var baseUri)
+            && Uri.TryCreate(text, UriKind.Relative, out var relative)
+            && Uri.TryCreate(baseUri, relative, out var resolved))
+        {
+            return resolved.AbsoluteUri;
+        }
+        return packageUrl;
     }
 
     /// <summary>Accepts "1.4.2", "v1.4.2" and "1.4.2-beta+sha" (the suffix is dropped).</summary>
